A responder identified by key hash can be built today only from a decoded byKey ResponderID or from an X.509 certificate. Code that knows the responder only by its public key, held as a SubjectPublicKeyInfo, such as a trust anchor configured without a certificate, can neither name that responder nor check it against a response. Let a ResponderKeyHash be created from a SubjectPublicKeyInfo, and let an existing one say whether such a key is the responder's. The result must agree with what a certificate carrying the same key gives. Everything that works with certificates and decoded ResponderIDs stays as it is.

What this class compares is a hash of a public key, and a certificate is only one carrier of that key. The present code ties the two together. The hash is computed at the end of the constructor that takes a certificate, and the bytes it covers come from a private method that starts at the certificate and walks down to its SubjectPublicKeyInfo. Whoever already holds that structure on its own has no way in, although the last two steps, taking the key content and digesting it, need nothing else.

The same limit shows on the matching side. identifyThisCert builds a fresh ResponderKeyHash from the candidate and compares the two hashes, so a candidate has to be a certificate. A caller with a bare key would have to repeat the extraction and the digest outside and compare the result with getKeyHash, which is an easy place to hash the wrong bytes.

The input type I choose is SubjectPublicKeyInfo, because the class already reads it out of certificates and already knows how to get the key content from it. The tempting alternative is java.security.PublicKey, but its getEncoded normally returns the whole encoded SubjectPublicKeyInfo, algorithm identifier included, and a byKey hash covers only the content of the subjectPublicKey field. Accepting that type would mean parsing the encoding here first. Accepting a ready-made 20-byte hash is the other option, but it leaves the caller with exactly the computation that this class should own.

The main risk is two slightly different computations. So I want one method that takes the content out of a SubjectPublicKeyInfo and one that digests it, and both the certificate route and the key route go through them. The certificate method keeps its own check for a missing SubjectPublicKeyInfo and its X509Exception, then hands over to the shared step. The digest stays "SHA", and the comment explaining that name moves along with it. That comment speaks of "the other constructor", which stops being clear once there are three, so it has to say which one it means.

Take a 2048-bit RSA key with exponent 65537. Its key content is 270 bytes of DER, while the full SubjectPublicKeyInfo around it is 294 bytes. With a certificate, the present code digests what getContent returns and stores 20 bytes. With the bare SubjectPublicKeyInfo, there is no constructor to call today, so the attempt does not even compile. Afterwards the bare structure goes through the same getSubjectPublicKey().getContent() call and the same digest, and yields the same 20 bytes. Hashing the 294-byte form would also give 20 bytes, but different ones, and the mismatch would pass silently as "not this responder".

Incomplete input needs a decision. A null argument is a caller's mistake, so the new constructor throws IllegalArgumentException. A SubjectPublicKeyInfo whose subjectPublicKey is absent or has no content is malformed data, and that becomes an OCSPEncodingException, the type the certificate constructor already uses for unusable content. Without the length check, an empty key would still digest to a well-formed 20-byte value and look like a legitimate responder.

For matching, I follow the rule stated in the comment inside identifyThisCert: a candidate that cannot be hashed counts as a non-match and does not throw. The key counterpart therefore returns false for a SubjectPublicKeyInfo with no key in it, and also when the digest algorithm is unavailable. A null key still raises IllegalArgumentException, since reporting "no match" there would hide a programming error behind a plausible answer. I put the hash comparison itself in one small private method, so both questions are settled by the same test.

The certificate path must not shift. I keep the content extraction inside the method that the certificate constructor calls, so a failure there still surfaces at the same point, and I do not add the new emptiness checks to that route. The digest call receives the same bytes as before, and identifyThisCert still constructs a candidate and compares its getKeyHash value with its own. BasicOCSPResponse creates these objects from a ResponderID and from a certificate, and both of those constructor calls keep their meaning.

A third one-argument constructor raises the question of overload resolution. An argument typed as a ResponderID or as a certificate does not convert to SubjectPublicKeyInfo, so it should still bind as it does now. An untyped null literal was already ambiguous between the two existing reference types, so nothing that compiles is lost. The matching method lives on this class only and not on ResponderIdentifier, because a responder identified in some other way probably cannot answer a question about a bare key.

The header comment also needs attention, since it says the hash is either decoded or computed from the certificate and that identifyThisCert builds its candidate from one. Both sentences would be too narrow. What it says about getResponderID building the ASN.1 form from the hash applies equally to a hash that came from a key, so a responder created this way can be written out as byKey like any other.

The test that matters most takes a certificate, pulls out its SubjectPublicKeyInfo, and checks that both constructors give equal getKeyHash values of 20 bytes. Next, an instance built from the certificate should accept that key and reject one from an unrelated certificate, and an instance built from the key should accept the certificate. A SubjectPublicKeyInfo with no subjectPublicKey should give false when matched and OCSPEncodingException when constructed from, while null should give IllegalArgumentException in both cases. One thing still to be checked is that getContent leaves out the unused-bits octet of the bit string; it probably does, and either way the two routes agree because they share the call.

@@ -1,8 +1,9 @@
 /*
  * Identifies a responder by the SHA-1 hash of its public key. The hash either comes from a decoded
- * ResponderID of the byKey choice or is computed from the responder's certificate. When no
- * ResponderID was decoded, getResponderID builds the ASN.1 form from the hash. identifyThisCert
- * compares hashes by building a fresh ResponderKeyHash from the candidate certificate.
+ * ResponderID of the byKey choice or is computed, from the responder's certificate or from its
+ * SubjectPublicKeyInfo when only the key is known. When no ResponderID was decoded, getResponderID
+ * builds the ASN.1 form from the hash. identifyThisCert and identifyThisKey compare hashes by
+ * building a fresh ResponderKeyHash from the candidate certificate or key.
  */
 namespace br.com.prinodor.pkix.ocsp
 {
@@ -48,10 +49,24 @@
 			{
 				throw new OCSPEncodingException("Invalid certificate content", e);
 			}
-			// "SHA" names SHA-1 in the Java security API, which produces the 20 bytes the other
-			// constructor requires.
-			java.security.MessageDigest sha1 = java.security.MessageDigest.getInstance("SHA");
-			this.keyHash = sha1.digest(subPubKey);
+			this.keyHash = hashPublicKey(subPubKey);
+		}
+		/// <summary>
+		/// Identifies a responder whose public key is known without a certificate. The hash is the
+		/// same one that a certificate carrying this key gives.
+		/// </summary>
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("2;br/com/prinodor/pkix/ocsp/OCSPEncodingException;java/security/NoSuchAlgorithmException;")]
+		public ResponderKeyHash(br.com.prinodor.pkix.x509.exp.asn1.SubjectPublicKeyInfo responderKey)
+		{
+			if (responderKey == null)
+				throw new java.lang.IllegalArgumentException("responderKey cannot be null");
+			if (responderKey.getSubjectPublicKey() == null)
+				throw new OCSPEncodingException("Invalid public key. subjectPublicKey not found");
+			sbyte[] subPubKey = getPublicKeyDerEncoded(responderKey);
+			// The digest of no bytes would still look like a valid key hash.
+			if (subPubKey == null || subPubKey.Length == 0)
+				throw new OCSPEncodingException("Invalid public key. subjectPublicKey is empty");
+			this.keyHash = hashPublicKey(subPubKey);
 		}
 		public override br.com.prinodor.pkix.ocsp.asn1.ResponderID getResponderID()
 		{
@@ -69,7 +84,20 @@
 			br.com.prinodor.pkix.x509.exp.asn1.SubjectPublicKeyInfo subPubKeyInfo = cert.getASN1Certificate().getTbsCertificate().getSubjectPublicKeyInfo();
 			if (subPubKeyInfo == null)
 				throw new br.com.prinodor.pkix.x509.X509Exception("Certificate was not fullfilled. PublicKey not found");
+			return getPublicKeyDerEncoded(subPubKeyInfo);
+		}
+		// Only the content of subjectPublicKey is hashed, not the whole SubjectPublicKeyInfo.
+		private static sbyte[] getPublicKeyDerEncoded(br.com.prinodor.pkix.x509.exp.asn1.SubjectPublicKeyInfo subPubKeyInfo)
+		{
 			return subPubKeyInfo.getSubjectPublicKey().getContent();
+		}
+		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/security/NoSuchAlgorithmException;")]
+		private static sbyte[] hashPublicKey(sbyte[] subPubKey)
+		{
+			// "SHA" names SHA-1 in the Java security API, which produces the 20 bytes the
+			// constructor taking a ResponderID requires.
+			java.security.MessageDigest sha1 = java.security.MessageDigest.getInstance("SHA");
+			return sha1.digest(subPubKey);
 		}
 		/// <summary>
 		/// True when the SHA-1 of the certificate's public key is this key hash.
@@ -80,7 +108,7 @@
 			{
 				// A certificate that cannot be converted or hashed counts as a non-match instead
 				// of throwing.
-				return br.com.prinodor.misc.Arrays.equals(keyHash, new ResponderKeyHash(cert).getKeyHash());
+				return hasSameKeyHash(new ResponderKeyHash(cert));
 			}
 			catch (OCSPEncodingException)
 			{
@@ -92,6 +120,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when the SHA-1 of the given public key is this key hash.
+		/// </summary>
+		public virtual System.Boolean identifyThisKey(br.com.prinodor.pkix.x509.exp.asn1.SubjectPublicKeyInfo key)
+		{
+			try
+			{
+				// As with certificates, a key that cannot be hashed counts as a non-match.
+				return hasSameKeyHash(new ResponderKeyHash(key));
+			}
+			catch (OCSPEncodingException)
+			{
+				return false;
+			}
+			catch (java.security.NoSuchAlgorithmException)
+			{
+				return false;
+			}
+		}
+		private System.Boolean hasSameKeyHash(ResponderKeyHash candidate)
+		{
+			return br.com.prinodor.misc.Arrays.equals(keyHash, candidate.getKeyHash());
+		}
+
 		public virtual sbyte[] getKeyHash()
 		{
 			return keyHash;
